Goods are described by three separate tables of constants: names, values and combine counts. None of them can be read by position. Any code that walks through the kinds, for example to show them or to break a sum of money into goods, has to name all 21 constants by hand for each table and keep the orders in step itself. The tables already disagree on order past Gold. I want one place that answers "name, value and combine count of kind number i". I also want a way to split an amount into goods, most valuable first, without hand-written modulo steps.

Today the file describes each kind of goods three times. StringDefine has a name for it, CommoditiesGainAmount has its value in won, and CommoditiesCombine has how many of the previous kind make one. Each table is a flat list of constants: E_1_WON, E_5_WON and so on up to E_BLACKHOLE. Nothing ties the three together except matching identifiers. Nothing can be indexed, so there is no way to write "for every kind" as a loop.

The cost shows in how the rest of the program uses these numbers. GameDataManager breaks an amount down by hand with lines like amount = amount % GameDefine.CommoditiesGainAmount.E_10000_WON followed by amount % E_1000_WON. That is one modulo per kind, written out in value order by the author. The same kind of unrolled code probably exists wherever the names or combine counts are needed for a kind chosen at run time.

The orders are also a trap. The doc comments already say the goods names follow the order of CommoditiesCombine, with Ruby right after Gold. CommoditiesGainAmount is listed in rising value, where the gems run Amethyst, Aquamarine, Diamond, Emerald, Ruby, Sapphirus, Topaz. Anyone building a parallel list by hand has to pick one of these orders and stick to it across all three tables, and nothing checks that they did.

I will add one static class, CommoditiesTable, that holds three private arrays and exposes them by index. The index order needs a decision. Two of the three tables, StringDefine and CommoditiesCombine, already share an order: 1 won coin through Gold, then Ruby, Amethyst, Aquamarine, Diamond, Emerald, Sapphirus, Topaz, Black hole. I take that order. Index 0 is the 1 won coin, 12 is Gold, 13 is Ruby and 20 is the Black hole, so COUNT is 21. Choosing the value order instead would pair each combine count with a different "kind before it" than the one its author had in mind. That would quietly reinterpret CommoditiesCombine. Keeping the string and combine order means GetName and GetCombine return exactly what the constants say, in the order they are written.

Each array is declared as new T[COUNT] with an initializer. In C#, an array creation with a constant size and an initializer must have exactly that many elements, or it does not compile. So if someone later adds a 22nd kind to one array and forgets another, the build fails rather than the lookups drifting. This is the main reason I prefer arrays with an explicit constant size over, say, a list built in a static constructor. It also fits the file's habit of plain constants with no run-time setup. The arrays are private static readonly, so callers cannot swap entries. GetName, GetGainAmount and GetCombine are thin getters.

Because the index order is not the value order past Gold, anything that works by value must not assume that a higher index means a more valuable kind. Ruby sits at index 13 with 500000000 won, while Amethyst at 14 is only 5000000. So FindLargestIndex scans all 21 entries. It skips any whose value exceeds the amount and keeps the one with the largest remaining value. It returns -1 when nothing fits, which happens only for an amount of 0, since the smallest value is 1. A linear scan over 21 entries is trivial. It is also safer than keeping a second sorted array that could itself fall out of step.

SplitAmount builds on that. It asks for the largest fitting kind, stores amount / value in that kind's slot and keeps amount % value as the rest, then asks again. The remainder is always smaller than the value just used, so the next kind found is strictly less valuable. The loop therefore visits each kind at most once and ends when the remainder reaches 0. The result is a ulong array of COUNT counts indexed the same way as the getters, so counts[i] pairs with GetName(i).

Here are two examples. For 1234, the present code has no general answer; a caller writes the modulo chain itself. With the new lines, FindLargestIndex(1234) finds the 1000 won note at index 6, with count 1 and 234 left. Then the 100 won coin at index 4 gets 2 with 34 left, the 10 won coin at index 2 gets 3 with 4 left, and the 1 won coin at index 0 gets 4. All other counts stay 0. For 600000000, a caller who walked indices downward from the Black hole would land on Emerald's 100000000 first, not Ruby's 500000000. The scan picks Ruby at index 13 for 1 with 100000000 left, then Emerald at index 17 for 1, and ends. This shows why the search goes by value and not by position.

The upper bound is MAX_AMOUNT, 9999999999999999. Divided by the Black hole's 10000000000, it gives 999999, and the remainder is 9999999999, which then spreads over smaller kinds. No count or intermediate value comes near the ulong limit, because every step is a division or a modulo of a number already below MAX_AMOUNT. I will note the 999999 figure next to MAX_AMOUNT so the bound is visible where the limit is defined.

I am deliberately not correcting the combine counts past Gold. In the string and combine order, Ruby's value over Gold's is 500, not 5. Sapphirus over Ruby is 2 while its combine count is 5. Those numbers are game rules that other code reads today. Changing them would alter how goods gather, which nobody is asking for. GetCombine returns them as they stand, and I will say so in the CommoditiesCombine comment so nobody mistakes the table for a corrected version. Likewise the existing constants all stay where they are with the same names and values. Cannon, GameDataManager, MenuContent and the rest keep compiling against them unchanged.

The doc comments need to follow. The header paragraph should say that the three per-kind tables are also gathered under one index. The StringDefine note about the goods order should say the new table uses that same order. The CommoditiesGainAmount note about rising value should point out that the value search uses these values rather than the index. The CommoditiesCombine note should say the counts are returned unmodified. None of the existing sentences become false. They just gain the cross-reference a reader needs.

For bad input, an index below 0 or at least COUNT makes the getters throw IndexOutOfRangeException, exactly as the underlying arrays do. I document that rather than clamping. Silently returning the 1 won coin for index -1 would hide caller bugs. SplitAmount accepts any ulong, including values above MAX_AMOUNT. The arithmetic still holds there, so no extra check is needed.

A test should pin several things. COUNT is 21, and GetName(13) is StringDefine.E_RUBY with GetGainAmount(13) equal to CommoditiesGainAmount.E_RUBY, so the rows line up. FindLargestIndex(0) is -1, FindLargestIndex(1) is 0, and FindLargestIndex(600000000) is 13. SplitAmount(1234) gives 1, 2, 3 and 4 in slots 6, 4, 2 and 0, with zeros elsewhere. For any amount, the sum of counts[i] times GetGainAmount(i) equals the amount, and SplitAmount(MAX_AMOUNT) puts 999999 in slot 20.

@@ -4,7 +4,8 @@
  * kind before it make one, and the PlayerPrefs keys. CommoditiesGainAmount and CommoditiesCombine
  * work as a pair: from the 5 won coin up to Gold, a kind's value is its combine count times the
  * value of the kind before it. CCommoditiesInfo carries these per-kind numbers and builds its save
- * key from PLAYER_PREFS_BUY_LEVEL.
+ * key from PLAYER_PREFS_BUY_LEVEL. CommoditiesTable gathers the three per-kind tables under one
+ * index, so that code can walk the kinds in a loop and split an amount into goods by value.
  */
 namespace GameDefine
 {
@@ -53,7 +54,8 @@
 		public const string TIP3                   = "Buy in the shop to raise production.";
 		/// <summary>
 		/// The goods names follow the order of CommoditiesCombine, with Ruby right after Gold, not
-		/// the rising value order of CommoditiesGainAmount.
+		/// the rising value order of CommoditiesGainAmount. CommoditiesTable uses this same order for
+		/// its index.
 		/// </summary>
 		public const string E_1_WON                = "1 won coin";
 		public const string E_5_WON                = "5 won coin";
@@ -102,7 +104,8 @@
 		public const int   MAX_POTION_COUNT                 = 5;        // 포션 최대 수량
 		/// <summary>
 		/// Sixteen nines, that is 10^16 - 1, well below the ulong maximum of about 1.8 × 10^19 and
-		/// far above the largest goods value here, the Black hole's 10^10.
+		/// far above the largest goods value here, the Black hole's 10^10. CommoditiesTable.SplitAmount
+		/// turns it into 999999 Black holes and 9999999999 won left over for the smaller kinds.
 		/// </summary>
 		public const ulong MAX_AMOUNT                       = 9999999999999999;
 		public const float ADD_CANNON_PERIOD                = 30.0f;    // 블루 포션 효과 시간
@@ -141,6 +144,7 @@
 		/// Listed in rising value, and each value is 5 or 2 times the one before, alternately: 1,
 		/// 5, 10, 50 and so on up to 10^10; past Gold the gems run Amethyst, Aquamarine, Diamond,
 		/// Emerald, Ruby, Sapphirus, Topaz, an order the string and combine tables do not follow.
+		/// CommoditiesTable.FindLargestIndex and SplitAmount search by these values, not by index.
 		/// </summary>
 		public const ulong E_1_WON      = 1;
 		public const ulong E_5_WON      = 5;
@@ -173,7 +177,8 @@
 		/// <summary>
 		/// The 1 won coin takes 1; from the 5 won coin to Gold the counts alternate 5 and 2 and
 		/// equal the value ratios above, so two 5 won coins (10 won) make one 10 won coin and two
-		/// Silver banks (1,000,000) make one Gold bank.
+		/// Silver banks (1,000,000) make one Gold bank. CommoditiesTable.GetCombine returns these
+		/// numbers as they stand, in this order.
 		/// </summary>
 		public const byte E_1_WON      = 1;
 		public const byte E_5_WON      = 5;
@@ -199,6 +204,145 @@
 	}
 
 	/// <summary>
+	/// 상품 종류별 표. Index i holds one kind's name, value and combine count, in the order of
+	/// StringDefine and CommoditiesCombine: 0 is the 1 won coin, 12 is Gold, 13 is Ruby and 20 is
+	/// the Black hole. The values in this order do not rise past Gold, so code that needs the kinds
+	/// by value uses FindLargestIndex or SplitAmount rather than the index.
+	/// </summary>
+	public static class CommoditiesTable
+	{
+		public const int COUNT = 21;
+
+		// The sizes are given as COUNT, so a row missing from any array fails to compile.
+		private static readonly string[] names = new string[COUNT]
+		{
+			StringDefine.E_1_WON,
+			StringDefine.E_5_WON,
+			StringDefine.E_10_WON,
+			StringDefine.E_50_WON,
+			StringDefine.E_100_WON,
+			StringDefine.E_500_WON,
+			StringDefine.E_1000_WON,
+			StringDefine.E_5000_WON,
+			StringDefine.E_10000_WON,
+			StringDefine.E_50000_WON,
+			StringDefine.E_BRONZE,
+			StringDefine.E_SILVER,
+			StringDefine.E_GOLD,
+			StringDefine.E_RUBY,
+			StringDefine.E_AMETHYST,
+			StringDefine.E_AQUAMARINE,
+			StringDefine.E_DIAMOND,
+			StringDefine.E_EMERALD,
+			StringDefine.E_SAPPHIRUS,
+			StringDefine.E_TOPAZ,
+			StringDefine.E_BLACKHOLE,
+		};
+
+		private static readonly ulong[] gain_amounts = new ulong[COUNT]
+		{
+			CommoditiesGainAmount.E_1_WON,
+			CommoditiesGainAmount.E_5_WON,
+			CommoditiesGainAmount.E_10_WON,
+			CommoditiesGainAmount.E_50_WON,
+			CommoditiesGainAmount.E_100_WON,
+			CommoditiesGainAmount.E_500_WON,
+			CommoditiesGainAmount.E_1000_WON,
+			CommoditiesGainAmount.E_5000_WON,
+			CommoditiesGainAmount.E_10000_WON,
+			CommoditiesGainAmount.E_50000_WON,
+			CommoditiesGainAmount.E_BRONZE,
+			CommoditiesGainAmount.E_SILVER,
+			CommoditiesGainAmount.E_GOLD,
+			CommoditiesGainAmount.E_RUBY,
+			CommoditiesGainAmount.E_AMETHYST,
+			CommoditiesGainAmount.E_AQUAMARINE,
+			CommoditiesGainAmount.E_DIAMOND,
+			CommoditiesGainAmount.E_EMERALD,
+			CommoditiesGainAmount.E_SAPPHIRUS,
+			CommoditiesGainAmount.E_TOPAZ,
+			CommoditiesGainAmount.E_BLACKHOLE,
+		};
+
+		private static readonly byte[] combines = new byte[COUNT]
+		{
+			CommoditiesCombine.E_1_WON,
+			CommoditiesCombine.E_5_WON,
+			CommoditiesCombine.E_10_WON,
+			CommoditiesCombine.E_50_WON,
+			CommoditiesCombine.E_100_WON,
+			CommoditiesCombine.E_500_WON,
+			CommoditiesCombine.E_1000_WON,
+			CommoditiesCombine.E_5000_WON,
+			CommoditiesCombine.E_10000_WON,
+			CommoditiesCombine.E_50000_WON,
+			CommoditiesCombine.E_BRONZE,
+			CommoditiesCombine.E_SILVER,
+			CommoditiesCombine.E_GOLD,
+			CommoditiesCombine.E_RUBY,
+			CommoditiesCombine.E_AMETHYST,
+			CommoditiesCombine.E_AQUAMARINE,
+			CommoditiesCombine.E_DIAMOND,
+			CommoditiesCombine.E_EMERALD,
+			CommoditiesCombine.E_SAPPHIRUS,
+			CommoditiesCombine.E_TOPAZ,
+			CommoditiesCombine.E_BLACKHOLE,
+		};
+
+		/// <summary>
+		/// An index outside 0 to COUNT - 1 throws IndexOutOfRangeException, as the arrays do; the
+		/// same holds for GetGainAmount and GetCombine.
+		/// </summary>
+		public static string GetName(int index)
+		{
+			return names[index];
+		}
+
+		public static ulong GetGainAmount(int index)
+		{
+			return gain_amounts[index];
+		}
+
+		public static byte GetCombine(int index)
+		{
+			return combines[index];
+		}
+
+		/// <summary>
+		/// The index of the most valuable kind worth at most amount, or -1 when amount is 0.
+		/// </summary>
+		public static int FindLargestIndex(ulong amount)
+		{
+			int found = -1;
+			for (int i = 0; i < COUNT; i++)
+			{
+				if (gain_amounts[i] > amount)
+					continue;
+				if (found < 0 || gain_amounts[i] > gain_amounts[found])
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// How many of each kind, by index, make up amount when the most valuable kinds are taken
+		/// first. An amount of 0 gives all zeros.
+		/// </summary>
+		public static ulong[] SplitAmount(ulong amount)
+		{
+			ulong[] counts = new ulong[COUNT];
+			int index = FindLargestIndex(amount);
+			while (index >= 0)
+			{
+				counts[index] = amount / gain_amounts[index];
+				amount = amount % gain_amounts[index];
+				index = FindLargestIndex(amount);
+			}
+			return counts;
+		}
+	}
+
+	/// <summary>
 	/// PlayerPrefs 키. A buy level is saved under PLAYER_PREFS_BUY_LEVEL and its commodity type.
 	/// </summary>
 	public static class PlayerPrefsDefine
